The menu scene's builder has grown into one long method. It wires the cube, the services, the main panel, the highscore table, the notification and update popups and the daily rewards all in one block. It is hard to see which objects belong to which panel, and risky to change one popup without disturbing another. The scene should read as a short outline of its parts, with each popup built separately. It must produce exactly the same objects, fields, labels and creation order as today, because canvas order and the menu's references depend on them.

MenuScene builds everything in one method body. After the camera, floor and cube, it sets up the services and music and creates the canvas and the menu panel. It then writes out every popup inline. The highscore panel gets a MenuHighscores component with its menu, scores and overall fields, a Back button, and is hidden into m.table. The notification panel has an inner Notification object with Title and Main texts and an OK button. The update panel carries a hidden Welcome object and a Great button. Last comes the rewards setup: a DayPanel template with no parent, an Image, a RewardsPanel with its amount text and coin image, and then a Rewards object. That object gets the prefab made from the template, the amounts 5, 10, 15, 20, 30, 40, 60, a RewardPopup panel, its text and an Ok button labelled "OK".

None of this is wrong. The trouble is shape. Local names like hs, mh, np, up, day, rp and rw all share one scope. A reader has to track which panel each Txt or Btn call belongs to, and the daily rewards wiring sits a screen away from the comment that describes the scene. Adjusting one popup means scrolling through the whole scene and hoping no local name is reused by accident.

I want MenuScene to read as an outline and the self-contained popups to live in their own static helpers next to it. Three groups stand on their own. The highscore table needs the canvas, the menu object and the Menu component, because it writes mh.menu and m.table. The notification and update popups need only the canvas. The daily rewards need only the canvas too. I pull exactly those three out as MenuHighscoreTable, MenuPopups and MenuDailyRewards.

I considered going further and splitting off the services, the audio toggles and the double panel. The double panel is threaded through the main panel's fields (continueButton, DoublePanel). The services block is short and reads fine where it is. Splitting everything would double the size of the change without making the popups any clearer. The three groups I move are the ones whose locals never leak back into MenuScene. They are also the ones whose wiring is densest.

The highscore helper takes menuObj explicitly rather than reaching it through the Menu component. Today mh.menu is assigned menuObj directly, so passing the same GameObject keeps that assignment identical. It also avoids leaning on how Menu exposes its owner. The helper still writes m.table = Inactive(hs), so the menu keeps its reference to the hidden table exactly as before.

The main constraint is order. Canvas children are drawn in creation order, and the menu scripts probably look some objects up by name, so nothing may be created earlier or later than today. Under the canvas the sequence today runs: Menu and its children, then DoublePanel, the coin icon, HighscorePanel, AdminCode, the Sound and Music buttons, NotificationPanel, UpdatePanel, Welcome, Rewards and RewardPopup. The parentless DayPanel is created between Welcome and Rewards. With the helpers, MenuScene calls MenuHighscoreTable where the highscore lines stood, still before the AdminCode line and the toggle loop. It then calls MenuPopups and MenuDailyRewards in that order where the tail used to be, so the sequence is unchanged.

One line needs care. In up.AddComponent<UpdatePanel>().welcome = Inactive(Ui("Welcome", ui)), C# evaluates the receiver before the right-hand side, so the UpdatePanel component is added before Welcome is created. I move that line verbatim into MenuPopups rather than splitting it into two statements. Splitting it could quietly reorder the component and the Welcome object.

The comment above MenuScene currently lists its contents as one bag. I reword it to say the scene lays out the cube, services and main panel, and leaves the highscore table, popups and daily rewards to the helpers below it. Each helper gets a short comment in the same style as the scene comments, naming what it builds.

Nothing visible to callers changes. Program and the tests only call Scenes.Register(), which presumably maps scene names to these static methods. MenuScene keeps its name and signature, and the new helpers are private statics in the same partial class. I give them Menu-prefixed names so they do not collide with the types they build, such as MenuHighscores, Rewards or UpdatePanel. That also makes clashes with helpers in other parts of Scenes unlikely, though those other parts still have to be checked for the same names.

Take the highscore table as an example. Today, building the menu scene leaves a HighscorePanel under the canvas that is inactive. m.table refers to it, and its MenuHighscores component has menu set to the Menu object and texts named Scores and Overall. After the change the same panel comes out with the same three fields, created at the same point. For the rewards, rw.amounts is today a seven-element array starting at 5 and ending at 60, and rw.rewardPanel is the prefab of a DayPanel holding Amount and CoinImage. The helper produces the identical array and prefab.

A test should build the menu scene and pin down the order of the canvas's children by name. It should also check that m.table is the inactive HighscorePanel, that mh.menu is the object carrying Menu, and that the Welcome object is inactive and referenced by UpdatePanel.welcome. Finally it should confirm that rw.amounts still equals 5, 10, 15, 20, 30, 40, 60 and that RewardPopup holds RewardText before its Ok button.

@@ -10,7 +10,8 @@
         Cam(new Vector3(0, 1, -10)).gameObject.AddComponent<colourChange>();
     }
 
-    // Menu: the main panel and its popups, services, music, the coin icon and the menu cube.
+    // Menu: the menu cube, services, music, the main panel and the coin icon; the highscore
+    // table, the popups and the daily rewards are built by the helpers that follow it.
     static void MenuScene()
     {
         Cam(new Vector3(0, 2, -6));
@@ -47,13 +48,7 @@
         m.DoublePanel = Inactive(dp);
         m.coins = CoinIcon(ui).coins;
 
-        var hs = Ui("HighscorePanel", ui);
-        var mh = hs.AddComponent<MenuHighscores>();
-        mh.menu = menuObj;
-        mh.scores = Txt("Scores", hs);
-        mh.overall = Txt("Overall", hs);
-        Btn("Back", hs, "Back");
-        m.table = Inactive(hs);
+        MenuHighscoreTable(ui, menuObj, m);
         Ui("AdminCode", ui).AddComponent<InputField>().enabled = false;
 
         foreach (string key in new[] { "Sound", "Music" })
@@ -64,6 +59,25 @@
             b.image2 = new Sprite(key + "Off");
         }
 
+        MenuPopups(ui);
+        MenuDailyRewards(ui);
+    }
+
+    // Highscores: the table the menu opens, hidden until then and kept on the menu.
+    static void MenuHighscoreTable(GameObject ui, GameObject menuObj, Menu m)
+    {
+        var hs = Ui("HighscorePanel", ui);
+        var mh = hs.AddComponent<MenuHighscores>();
+        mh.menu = menuObj;
+        mh.scores = Txt("Scores", hs);
+        mh.overall = Txt("Overall", hs);
+        Btn("Back", hs, "Back");
+        m.table = Inactive(hs);
+    }
+
+    // Popups: the notification panel and the update panel with its hidden welcome.
+    static void MenuPopups(GameObject ui)
+    {
         var np = Ui("NotificationPanel", ui).AddComponent<NotificationPanel>();
         np.panel = Ui("Notification", np.gameObject);
         np.titleText = Txt("Title", np.panel);
@@ -73,7 +87,11 @@
         var up = Ui("UpdatePanel", ui);
         up.AddComponent<UpdatePanel>().welcome = Inactive(Ui("Welcome", ui));
         Btn("Great", up, "Great");
+    }
 
+    // Daily rewards: the day panel template, the amounts paid out and the popup that announces a reward.
+    static void MenuDailyRewards(GameObject ui)
+    {
         var day = Ui("DayPanel", null);
         day.AddComponent<Image>();
         var rp = day.AddComponent<RewardsPanel>();
